Reloading event data during play only works properly when every map's events are prebuilt. When maps are built one at a time, the shown and previous sets are left in the scene, and every map gets built for nothing. In either mode, moving events lose their place, and a running event has its objects pulled away. A reload should wait for the running event, replace only what the build mode needs, leave no old events behind (also when all events are cleared), and keep moved positions and the opened and last started event on the shown map. Callers should be able to see that a reload is waiting and learn when it finishes.

ReloadEvent begins with AllDestoryEvent, reads the data, builds the events of every map into eventObjectList, and, if a map was shown, clears both set references and calls SetEventObjects with currentEventIndex. That sequence assumes that every set in the scene is held in eventObjectList, which is only the case when startCreateAllEvent is on.

With the flag off, the comment in SetEventObjects says a set is built fresh on each switch and the outgoing one is kept as previous. Neither goes into eventObjectList, so AllDestoryEvent never reaches them. ReloadEvent then sets currentEventObjectList and previousEventObjectList to null, which drops the last references the manager has. The comment there even states the consequence: the old sets are neither deactivated nor destroyed.

Take a game in one-at-a-time mode that has shown map 0 and then map 1, with an empty eventObjectList. Today the reload destroys nothing, builds all maps, and then SetEventObjects(1) builds map 1 once more. The old map 1 set stays active beside its replacement and the old map 0 set lingers too. With the new code both old sets are destroyed, a single set for map 1 is built, and eventObjectList ends up empty. If eventObjectList was never filled at all, the present foreach may even have a null to walk.

The second problem is timing. StartEvent hands the interpreter both the page's command list and the event object. If a reload arrives while isRunning is true, that object is destroyed under a command list that still has steps left, and the interpreter probably touches it again. Stopping the event would be one answer, but it would cut a conversation or cutscene half way and leave switches half set. Waiting is gentler, so ReloadEvent only records the request when the interpreter is busy and otherwise reloads at once, as it does now.

The waiting request is picked up in Update directly after eventInterpreter.Update(). Checking at the top of the next frame would be simpler, but another event could start in between and push the reload back again and again. Update also leaves early when isEnableEvents is off, so the same check runs on that path; otherwise a request could sit there although the interpreter is already idle. If the interpreter is still mid-event while events are disabled, the reload keeps waiting, which is the intent.

This changes what a caller may assume: after ReloadEvent returns, the new data is not necessarily in place. That is why isReloadWaiting is readable from outside and OnReloadEvent is raised at the end of every completed reload, immediate or delayed. Whoever holds on to event objects can use the same signal to fetch fresh ones. Several requests during one running event collapse into one reload, since the flag is just set again.

Inside the reload I change the order. Today the old events go first and the file is read afterwards, so data that fails to read leaves the player on a map without events. I read first, build the replacements second and destroy last. An exception from Read or from building then leaves the shown set where it is. The waiting flag is cleared before any of this, so a broken file raises once per request and not once per frame.

Building while the old set still exists is not a new risk. Destroy takes effect at the end of the frame, so the present reload already has old and new objects alive together. What is missing is deactivating the shown set, and AllDestoryEvent now does that before destroying. The incoming set is activated only after that, which is the order a normal map switch follows.

AllDestoryEvent becomes the one place that knows what has to go: everything in eventObjectList, plus the current and previous sets when they are not in that list. The Contains check matters in prebuilt mode, where the shown set is an entry of the list and should be destroyed once. It also clears the three references, so a direct caller sees no shown map afterwards. That is a visible difference, but the alternative is a reference to objects about to vanish.

Positions need care as well. The eventObjectsPosition property already has the right rule: collect events whose isEventMove is true, and apply entries by eventID. I move those two loops into CollectPositions and ApplyPositions, so the property and the reload share one rule. The getter still fails without a current set, and the setter keeps its guard. GameData writes these positions into saves, so the collected contents must not shift.

Say event 7 is placed at (3, 4) in the data and has wandered to (9, 4). Today the rebuilt event 7 stands wherever the data puts it, so probably back at (3, 4). With the new code the collected list holds (9, 4) for ID 7 and the rebuilt event is moved there after activation. An event that is not moving has no entry and takes its place from the data, so relocating a chest in the file still shows. For a moving event the runtime position wins over a changed starting position, a trade I accept.

The manager's own records also go stale. currentEventObject would point to a destroyed object and currentEventData to data from before the read. I note their event IDs before reading and look them up in the rebuilt set. To know which object currentEventData belongs to, StartEvent now remembers the object it started. An ID alone would not do, since another map can probably use the same number, so an object counts only if it is in the shown set. If the opened event no longer exists, currentEventObject becomes null; currentEventData is left alone when there is nothing to replace it with.

I keep this to the shown map. In prebuilt mode, moved events on other maps fall back to their data positions, as they do now. Carrying them over would mean calling SetPosition on sets that are not active, and whether that is safe has to be checked first. SetEventObjects itself behaves as before; its last steps move into ShowEventObjects so the reload can activate a set it has already built instead of building a second one.

Tests should cover both build modes. With the flag off, after two map switches, a reload must destroy both old containers, build one and leave previousEventObjectList null. With a running interpreter, ReloadEvent must leave the sets alone and report waiting, and two requests must raise OnReloadEvent once when the event ends, including with isEnableEvents off. A moved event must keep its coordinates, a stationary one must take the file's, and a read that throws must leave the shown set in place with nothing waiting.

@@ -5,7 +5,8 @@
  * command list into the interpreter, and Update advances it each frame while isEnableEvents is on.
  * Equipping or unequipping an item makes every event on the current map re-check its page. The
  * static eventObjectsPosition property reads and restores the positions of moving events by event
- * ID.
+ * ID. ReloadEvent reads the event data again and swaps in newly built events. While an event is
+ * running it only records the request, and Update carries it out once the interpreter is idle.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
 
 	public event Action<TileMapCharacterController, EventObject, int> OnCustomEvent;
 	public event Action<EventObject> OnStartEvent;
+	// Raised after every completed reload. Event objects obtained before it are destroyed.
+	public event Action OnReloadEvent;
+
+	private EventObject startedEventObject;//最後に実行されたイベント
+
+	/// <summary>
+	/// True while a requested reload is waiting for the running event to finish.
+	/// </summary>
+	public bool isReloadWaiting { get; private set; }
 
 	//プレイヤー取得
 	public PlayerChacterController player {
@@ -66,23 +76,12 @@
 	/// </summary>
 	public static List<EventPosition> eventObjectsPosition {
 		get {
-			List<EventPosition> eventPositions = new List<EventPosition>();
-			foreach(EventObject eventObject in instance.currentEventObjectList.eventObjects) {
-				if(!eventObject.isEventMove) continue;
-				eventPositions.Add(new EventPosition(eventObject.controller.x, eventObject.controller.y, eventObject.eventID));
-			}
-			return eventPositions;
+			return CollectPositions(instance.currentEventObjectList);
 		}
 		set {
 			// Restoring does nothing when the list is null or no map's events are active yet.
 			if(value == null || instance.currentEventObjectList == null || instance.currentEventObjectList.eventObjects == null) return;
-			var eventPositions = value;
-			foreach(var eo in instance.currentEventObjectList.eventObjects) {
-				EventPosition ep = eventPositions.Find((EventPosition e) => {
-					return e.eventID == eo.eventID;
-				});
-				if(ep != null) eo.SetPosition(ep.x, ep.y);
-			}
+			ApplyPositions(instance.currentEventObjectList, value);
 		}
 	}
 
@@ -93,6 +92,26 @@
 	[SerializeField] private EventVortex _vortex;
 	public static EventVortex vortex {
 		get { return instance._vortex; }
+	}
+
+	//移動するイベントの位置を集める
+	static List<EventPosition> CollectPositions(EventObjectList eventObjectContainer) {
+		List<EventPosition> eventPositions = new List<EventPosition>();
+		foreach(EventObject eventObject in eventObjectContainer.eventObjects) {
+			if(!eventObject.isEventMove) continue;
+			eventPositions.Add(new EventPosition(eventObject.controller.x, eventObject.controller.y, eventObject.eventID));
+		}
+		return eventPositions;
+	}
+
+	//イベントIDが一致するイベントの位置を復元する
+	static void ApplyPositions(EventObjectList eventObjectContainer, List<EventPosition> eventPositions) {
+		foreach(var eo in eventObjectContainer.eventObjects) {
+			EventPosition ep = eventPositions.Find((EventPosition e) => {
+				return e.eventID == eo.eventID;
+			});
+			if(ep != null) eo.SetPosition(ep.x, ep.y);
+		}
 	}
 
 	void Start() {
@@ -121,7 +140,10 @@
 	void Update() {
 		// The switch is set from the inventory before the interpreter steps, so commands run this
 		// frame see the value for the current inventory.
-		if(!isEnableEvents) return; //イベントを実行しない場合は帰る
+		if(!isEnableEvents) { //イベントを実行しない場合は帰る
+			RunWaitingReload();
+			return;
+		}
 
 		//指定アイテムを一つも持っていない場合にスイッチをオンにする
 		ItemManager itemManager = ItemManager.instance;
@@ -137,6 +159,9 @@
 		}
 
 		eventInterpreter.Update();
+
+		// Checked right after the step, before another event gets the chance to start.
+		RunWaitingReload();
 	}
 
 	//キャラクター取得
@@ -169,7 +194,8 @@
 	public void SetEventObjects(int index) {
 		// When all events are prebuilt, the map's set is reused by index. Otherwise it is built
 		// fresh and the set from two switches ago is destroyed. Going A to B to C destroys A at C;
-		// B is deactivated and kept as previous.
+		// B is deactivated and kept as previous. Sets built this way are not in eventObjectList, so
+		// AllDestoryEvent has to reach them through the current and previous references.
 		EventObjectList eventObjectContainer = null;
 
 		if(startCreateAllEvent) {
@@ -187,10 +213,15 @@
 		// The outgoing set is deactivated before the incoming one is activated.
 		if(currentEventObjectList != null) currentEventObjectList.AllDeactivate();
 		previousEventObjectList = currentEventObjectList;
+		ShowEventObjects(eventObjectContainer, index);
+	}
+
+	//生成済みのイベントを現在のマップのイベントにする
+	void ShowEventObjects(EventObjectList eventObjectContainer, int index) {
 		currentEventObjectList = eventObjectContainer;
 		currentEventObjectList.AllActivate();
 
-		// Kept so ReloadEvent can rebuild the same map.
+		// Kept so a reload can rebuild the same map.
 		currentEventIndex = index;
 	}
 
@@ -201,6 +232,8 @@
 		if(OnStartEvent != null) OnStartEvent(eventObject);
 		eventInterpreter.StartEvent(eventObject.currentPageData.list, eventObject);
 		currentEventData = eventObject.eventData;
+		// Kept so a reload can point currentEventData at the rebuilt event's data.
+		startedEventObject = eventObject;
 	}
 
 	//命令インタプリタの命令をすすめる
@@ -217,28 +250,94 @@
 
 	//イベントのリロード
 	public void ReloadEvent() {
-		//イベントデータの初期化(現在のイベントインスタンスを消す
-		AllDestoryEvent();
+		// The interpreter holds the running event's object and commands, so the reload waits for
+		// it to finish. Further requests in the meantime still give a single reload.
+		if(eventInterpreter != null && eventInterpreter.isRunning) {
+			isReloadWaiting = true;
+			return;
+		}
+		ExecuteReload();
+	}
+
+	//待機中のリロードを実行する
+	void RunWaitingReload() {
+		if(!isReloadWaiting || eventInterpreter.isRunning) return;
+		ExecuteReload();
+	}
+
+	void ExecuteReload() {
+		// Cleared first, so data that fails to load is not tried again every frame.
+		isReloadWaiting = false;
+
+		//現在のマップの状態を控えておく
+		bool isMapShown = currentEventObjectList != null;
+		List<EventPosition> eventPositions = null;
+		int? openedEventID = null;
+		int? startedEventID = null;
+		if(isMapShown) {
+			eventPositions = CollectPositions(currentEventObjectList);
+			openedEventID = GetShownEventID(currentEventObject);
+			startedEventID = GetShownEventID(startedEventObject);
+		}
 
 		//ファイルからデータを読み込む
 		eventDataObject.Read();
 
-		//全マップイベントの生成
-		eventObjectList = eventFactory.CreateEventObjects(eventDataList);
-		// The map is rebuilt only if one was already shown. Clearing both references first means
-		// SetEventObjects neither deactivates nor destroys the old sets.
-		if(currentEventObjectList != null) {
-			currentEventObjectList = null;
-			previousEventObjectList = null;
-			SetEventObjects(currentEventIndex);
-		}
-	}
+		// The replacements are built before the old sets are destroyed, so a failure up to here
+		// leaves the shown events in place. Only prebuilt mode needs the other maps.
+		List<EventObjectList> newEventObjectList = new List<EventObjectList>();
+		EventObjectList newEventObjects = null;
+		if(startCreateAllEvent) {
+			newEventObjectList = eventFactory.CreateEventObjects(eventDataList);
+			if(isMapShown) newEventObjects = newEventObjectList[currentEventIndex];
+		}
+		else if(isMapShown) {
+			newEventObjects = CreateEvent(currentEventIndex);
+		}
+
+		AllDestoryEvent();
+		eventObjectList = newEventObjectList;
+
+		// The map is shown again only if one was already shown.
+		if(isMapShown) {
+			ShowEventObjects(newEventObjects, currentEventIndex);
+			ApplyPositions(currentEventObjectList, eventPositions);
+			currentEventObject = FindRebuiltEvent(openedEventID);
+			startedEventObject = FindRebuiltEvent(startedEventID);
+			if(startedEventObject != null) currentEventData = startedEventObject.eventData;
+		}
+
+		if(OnReloadEvent != null) OnReloadEvent();
+	}
+
+	//現在のマップにあるイベントならそのIDを返す
+	int? GetShownEventID(EventObject eventObject) {
+		if(eventObject == null || !currentEventObjectList.eventObjects.Contains(eventObject)) return null;
+		return eventObject.eventID;
+	}
+
+	EventObject FindRebuiltEvent(int? eventID) {
+		if(!eventID.HasValue) return null;
+		return GetCurrentMapEventObjectByID(eventID.Value);
+	}
+
+	//生成されている全てのイベントを消す
 	public void AllDestoryEvent() {
-		// Destroys the GameObject of every set in eventObjectList; ReloadEvent then replaces the
-		// list.
-		foreach(EventObjectList eol in eventObjectList) {
+		// Destroy takes effect at the end of the frame, so the shown set is deactivated first.
+		if(currentEventObjectList != null) currentEventObjectList.AllDeactivate();
+
+		// The current and previous sets are in eventObjectList only when all maps are prebuilt.
+		List<EventObjectList> targets = new List<EventObjectList>();
+		if(eventObjectList != null) targets.AddRange(eventObjectList);
+		if(currentEventObjectList != null && !targets.Contains(currentEventObjectList)) targets.Add(currentEventObjectList);
+		if(previousEventObjectList != null && !targets.Contains(previousEventObjectList)) targets.Add(previousEventObjectList);
+		foreach(EventObjectList eol in targets) {
 			Destroy(eol.gameObject);
 		}
+
+		eventObjectList = new List<EventObjectList>();
+		currentEventObjectList = null;
+		previousEventObjectList = null;
 	}
 
 	//全てのイベントのリセット
